The Load default and Load optimized buttons do not reliably leave the controller holding the preset. On a visible form the speed is sent later through a deferred handler, and the motor currents wait for the slider timer. A Write Settings that follows straight after, which the main window does, can therefore store old values. The override reset can also end with "1" sent after "off". The ramp checkboxes and the red "corrupt" marks stay as they were. Both buttons should send the whole preset at once, in hidden and visible forms alike, and then show exactly that preset.

Today both public preset methods assign values to controls and rely on the change handlers to forward them. That works only while each handler fires, fires at once, and has no side effect that clashes with the next assignment. None of those holds for every value. The main window calls btn_LoadDefaults_Click and then buttonsaveSettings_Click on a visible form, and btnLoadOptimizedSettings_Click on a hidden one. The visible case is the fragile one.

On the visible path, numeric_Speed.Value = 55000 raises numeric_Speed_ValueChanged. That handler only queues deferredSpeedLeave with BeginInvoke, so the speed reaches the controller when the message loop next runs. The three trackbar assignments raise no Scroll event. The explicit Scroll calls afterwards only refresh labels and start timer_Trackbars, and the currents are sent when that timer ticks. When buttonsaveSettings_Click runs right after btn_LoadDefaults_Click in the same call chain, SaveSettings asks the controller to keep its settings before the speed and currents have arrived. BeginInvoke also needs a window handle, and a form that has not been shown may not have one yet.

The override reset has an ordering fault. The preset first clears checkBoxSoftwareEnable and checkBoxSoftwareDirInput. Each handler sends "off" if the box was ticked. Then it sets comboBoxEnValue and comboBoxDirValue to index 0. comboBoxEnValue_SelectedIndexChanged does not look at the checkbox; it sends SetEnT("1") whenever the index changes to 0. Take a controller whose enable override is ticked with Disabled, index 1. Today the preset sends "off", then "1". The controller ends with the enable input forced on while the form shows the override as off. The same happens with the direction combo, which sends "cw" after "off".

The ramp checkboxes are never touched. After Load optimized, numericAcceleration and numericDeceleration show 0, but checkBoxAcceleration and checkBoxDeceleration keep whatever InitGui set. After a load with ramps at 232, they stay ticked and now claim a ramp that is no longer there. The red ForeColor that InitGui puts on comboBox_Resolution or numeric_Speed for corrupt stored values also survives a preset that replaces those values.

The preset numbers sit in several places. The default and optimized methods repeat the same block, and only speed and ramps differ. InitGui replaces an out-of-range speed with a literal 55000 that matches the default speed. It unlocks the current group by comparing with literal 114, 36 and 114, and its comment says these are what the Load buttons write. The ramp checkbox handlers send a literal 232, the default ramp.

I will describe each preset as a small private MotorPreset object, with static Default and Optimized instances, and add a DefaultRampValue constant that both the default preset and the ramp checkboxes use. InitGui will take its fallback speed and its three reference currents from MotorPreset.Default. The literals then have one definition, and the InitGui comment that ties the currents to the Load buttons stays true by construction.

The core is a private ApplyPreset method that both public methods call. It first sends every value straight to the controller: resolution, motor enable, both zero-point flags, both ramps, the three currents, "off" for both overrides, and finally the speed. Then it raises bDoNotRunHandler and copies the same values into the controls. It updates every backup field: u16_Backup_Speed, d_Back_Frequency, b_Backup_Acc, b_Backup_Decc, b_Backup_wm, b_Backup_ws and b_Backup_wt. It also sets the ramp checkboxes from whether the ramp is nonzero, unticks both overrides, puts both combos on index 0 and disables them, and resets the two red marks to SystemColors.WindowText. Because the combos are set while the flag is raised, no "1" or "cw" follows the "off". The same code runs whether bShowWindow is true or false, so the two branches disappear.

I considered keeping the handler route and forcing the deferred work to run, by calling deferredSpeedLeave and timer_Trackbars_Tick directly after the assignments. That fixes the timing but not the override ordering or the stale checkboxes. It would also still send only the values that differ from backups, which may be zero if InitGui never ran. I also considered sending the values and then calling InitGui, as the ramp checkbox handlers do. That downloads everything again, and a failed download leaves the controls showing the old state while the controller holds the new one. Setting the controls from the preset under the flag gives the same display without another round trip.

bIsHomingNeeded must behave as before. Today it becomes true only when comboBox_Resolution.SelectedIndex actually changes and the handler runs. ApplyPreset compares the current index with Resolution2SelectedIndex of the preset resolution before anything is changed, and sets the field only if they differ. On a form whose Load has not run yet, SelectedIndex is -1 and Half maps to 1, so the field becomes true. That is what the handler would have done. Resolution is now always sent, even when unchanged, which is harmless.

The trackbar labels still need refreshing. I call the three Scroll handlers for that, as the visible branch did. The backups already hold the sent values, so a tick would send nothing. I still stop timer_Trackbars before raising the flag and again afterwards. That way no tick is left pending, and an earlier user scroll cannot resend an older value over the preset. The hidden form now also refreshes its labels, which costs only three calls to GetCurrentFromPwm.

The order of writes changes slightly. Previously currents came last, through the timer. Now they go before the overrides and the speed. No setter takes another value as input, so the order should not matter to the controller. Every value is now sent unconditionally rather than only when a control changed. That is the point: what Write Settings stores no longer depends on what the form happened to show before.

Take an example. Start with the override ticked on Disabled, ramps at 0, speed 40000, on a visible form, then Load default followed at once by Write Settings. Today SetEnT receives "off" then "1", both ramps go to 232, and SaveSettings runs. The speed 55000 and the currents 114/36/114 arrive afterwards, so the stored speed is 40000. With the new method the controller receives, in order, the ramps, the currents 114/36/114, "off", "off" and SetSpeed(55000) before SaveSettings. The form shows 55000, both ramp boxes ticked and both overrides off.

A second example is Load optimized on a form loaded with ramps at 232. Today the numeric boxes show 0 and the ramp checkboxes remain ticked. Afterwards both boxes show 0 and both checkboxes are clear, and b_Backup_Acc and b_Backup_Decc are 0. A later tick of a ramp checkbox therefore sends DefaultRampValue as before.

A test should call btn_LoadDefaults_Click and then buttonsaveSettings_Click on a form that was never shown. It should assert that SetSpeed(55000) and the three current setters reached the controller before SaveSettings, and that the last SetEnT and SetDirT calls were "off". For Load optimized it should check that checkBoxAcceleration and checkBoxDeceleration are unticked. It should also check that bIsHomingNeeded stays false when the resolution was already Half and InitGui had run.

@@ -5,7 +5,9 @@
  * values into the controls and stores backup copies. Change handlers then call the matching
  * controller setter. The static bDoNotRunHandler flag stops handlers from sending while the code
  * itself is setting control values. Current sliders are sent through a 20 ms timer rather than on
- * each Scroll event, and Write Settings asks the controller to keep what has been sent.
+ * each Scroll event, and Write Settings asks the controller to keep what has been sent. The two
+ * Load buttons send a whole preset at once and then show it, so a Write Settings right after them
+ * stores all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,61 @@
         private byte b_Backup_wm;
         private byte b_Backup_wt;
         /// <summary>
-        /// Set to true whenever the resolution is changed from the combo box. This form never
-        /// clears it, so the code that owns the form reads it after the form closes.
+        /// Set to true whenever the resolution is changed from the combo box, or when a Load button
+        /// selects a resolution other than the one shown. This form never clears it, so the code
+        /// that owns the form reads it after the form closes.
         /// </summary>
         public bool bIsHomingNeeded = false;
         private bool isVersionForDebug;
         /// <summary>
-        /// When false, the form is not meant to be seen. The Load event makes it invisible, and the
-        /// public Load default and Load optimized methods write to the controller directly.
+        /// When false, the form is not meant to be seen. The Load event makes it invisible. The
+        /// public Load default and Load optimized methods write to the controller directly in
+        /// both cases.
         /// </summary>
         private bool bShowWindow = true;
+
+        /// <summary>
+        /// Ramp value sent when an acceleration or deceleration box is ticked. The default preset
+        /// uses the same value for both ramps.
+        /// </summary>
+        private const byte DefaultRampValue = 232;
+
+        /// <summary>
+        /// One complete set of values written by a Load button. Both presets use Half resolution,
+        /// a powered motor, no zero-point reporting or resetting, no software override of the
+        /// step-dir enable and direction inputs, and currents 114, 36 and 114; they differ only in
+        /// speed and ramps.
+        /// </summary>
+        private sealed class MotorPreset
+        {
+            public readonly STEPPER_COMMON.RESOLUTIONS Resolution;
+            public readonly UInt16 Speed;
+            public readonly byte Acceleration;
+            public readonly byte Deceleration;
+            public readonly byte PwmMotion;
+            public readonly byte PwmStandby;
+            public readonly byte PwmTtl;
+            public readonly bool EnableMotor;
+            public readonly bool ZpReportU;
+            public readonly bool ZpResetU;
+
+            public MotorPreset(STEPPER_COMMON.RESOLUTIONS resolution, UInt16 speed, byte acceleration, byte deceleration)
+            {
+                Resolution = resolution;
+                Speed = speed;
+                Acceleration = acceleration;
+                Deceleration = deceleration;
+                PwmMotion = 114;
+                PwmStandby = 36;
+                PwmTtl = 114;
+                EnableMotor = true;
+                ZpReportU = false;
+                ZpResetU = false;
+            }
+
+            public static readonly MotorPreset Default = new MotorPreset(STEPPER_COMMON.RESOLUTIONS.HALF, 55000, DefaultRampValue, DefaultRampValue);
+            public static readonly MotorPreset Optimized = new MotorPreset(STEPPER_COMMON.RESOLUTIONS.HALF, 59000, 0, 0);
+        }
 
         /// <summary>
         /// Only builds the controls and static text here; no settings are read from the controller
@@ -234,9 +281,10 @@
             }
             else
             {
-                // An out-of-range stored speed is replaced by 55000. The settings are read from
-                // the controller object again so that the control shows the speed it now holds.
-                controller.SetSpeed(55000);
+                // An out-of-range stored speed is replaced by the default preset speed, 55000. The
+                // settings are read from the controller object again so that the control shows the
+                // speed it now holds.
+                controller.SetSpeed(MotorPreset.Default.Speed);
                 u = controller.settings_Hw.mainSett;
                 this.numeric_Speed.Value = u.speed;
                 this.numeric_Speed.ForeColor = Color.Red;
@@ -319,9 +367,9 @@
             labelPassword.Enabled = true;
 
             // The current sliders unlock without the passphrase only when any of the stored
-            // motion, standby or step-dir values differs from 114, 36 and 114, the same values the
-            // two Load buttons write.
-            if (u.pwm_motion != 114 || u.pwm_standby != 36 || u.pwm_ttl != 114)
+            // motion, standby or step-dir values differs from the preset currents 114, 36 and 114,
+            // the same values the two Load buttons write.
+            if (u.pwm_motion != MotorPreset.Default.PwmMotion || u.pwm_standby != MotorPreset.Default.PwmStandby || u.pwm_ttl != MotorPreset.Default.PwmTtl)
             {
                 D_CONTROLS.EnableControls(true, groupBoxCurrent.Controls);
                 trackBarTTL.Enabled = true;
@@ -617,38 +665,79 @@
 
         public void btn_LoadDefaults_Click(object sender, EventArgs e)
         {
-            // Every assignment below goes through the normal change handlers, so each value that
-            // actually changes is sent to the controller one by one. Assignments that match the
-            // current value raise no event and send nothing.
-            comboBox_Resolution.SelectedIndex = Resolution2SelectedIndex(STEPPER_COMMON.RESOLUTIONS.HALF);
-            checkBox_En.Checked = true;
-            checkBoxZpReportU.Checked = false;
-            checkBoxZpResetU.Checked = false;
-            numericAcceleration.Value = 232;
-            numericDeceleration.Value = 232;
-            trackBar_Wm.Value = 114;
-            trackBar_Ws.Value = 36;
-            trackBarTTL.Value = 114;
+            // Half resolution, speed 55000 and both ramps at 232, sent at once.
+            ApplyPreset(MotorPreset.Default);
+        }
+
+        /// <summary>
+        /// Writes every value of a preset to the controller at once, the same way in a visible and
+        /// in a hidden form, and then shows the values in the controls while the handlers are
+        /// blocked. Nothing is left to the deferred speed handler or to the current timer, so a
+        /// Write Settings that follows right away stores the whole preset.
+        /// </summary>
+        private void ApplyPreset(MotorPreset p)
+        {
+            // Homing is needed only when the preset really changes the resolution the combo box
+            // shows, just as when the combo box itself changed and its handler ran.
+            if (comboBox_Resolution.SelectedIndex != Resolution2SelectedIndex(p.Resolution))
+            {
+                bIsHomingNeeded = true;
+            }
+
+            this.controller.SetSettings_r_Resolution(p.Resolution);
+            this.controller.SetEnU(p.EnableMotor);
+            this.controller.SetZpReportU(p.ZpReportU);
+            this.controller.SetZpResetU(p.ZpResetU);
+            this.controller.SetAcceleration(p.Acceleration);
+            this.controller.SetDeceleration(p.Deceleration);
+            this.controller.SetMotionPower(p.PwmMotion);
+            this.controller.SetStandbyPower(p.PwmStandby);
+            this.controller.SetTtlPower(p.PwmTtl);
+            // Both overrides are switched off. The combo boxes are reset below only in the
+            // display, so no "1" or "cw" is sent after the "off".
+            this.controller.SetEnT("off");
+            this.controller.SetDirT("off");
+            this.controller.SetSpeed(p.Speed);
+
+            // A pending current write would only repeat older slider values, so it is dropped.
+            this.timer_Trackbars.Enabled = false;
+            bDoNotRunHandler = true;
+
+            comboBox_Resolution.SelectedIndex = Resolution2SelectedIndex(p.Resolution);
+            comboBox_Resolution.ForeColor = SystemColors.WindowText;
+            checkBox_En.Checked = p.EnableMotor;
+            checkBoxZpReportU.Checked = p.ZpReportU;
+            checkBoxZpResetU.Checked = p.ZpResetU;
+
+            // The ramp boxes follow the ramp values, as in InitGui: nonzero ticks the box.
+            this.numericAcceleration.Value = p.Acceleration;
+            this.b_Backup_Acc = p.Acceleration;
+            checkBoxAcceleration.Checked = p.Acceleration != 0;
+            this.numericDeceleration.Value = p.Deceleration;
+            this.b_Backup_Decc = p.Deceleration;
+            checkBoxDeceleration.Checked = p.Deceleration != 0;
+
+            this.numeric_Speed.Value = p.Speed;
+            this.numeric_Speed.ForeColor = SystemColors.WindowText;
+            this.u16_Backup_Speed = p.Speed;
+            this.numeric_Frequency.Value = (decimal)controller.GetFrequencyFromSpeed(p.Speed);
+            d_Back_Frequency = this.numeric_Frequency.Value;
+
+            trackBar_Wm.Value = b_Backup_wm = p.PwmMotion;
+            trackBar_Ws.Value = b_Backup_ws = p.PwmStandby;
+            trackBarTTL.Value = b_Backup_wt = p.PwmTtl;
+            // The Scroll handlers only refresh the ampere labels here. The timer they start is
+            // stopped again, because the backups already hold the values that were sent.
+            this.trackBarWm_Scroll(this, new EventArgs());
+            this.trackBar_Ws_Scroll(this, new EventArgs());
+            this.trackBarTTL_Scroll(this, new EventArgs());
+            this.timer_Trackbars.Enabled = false;
 
             checkBoxSoftwareEnable.Checked = checkBoxSoftwareDirInput.Checked = false;
             comboBoxEnValue.SelectedIndex = comboBoxDirValue.SelectedIndex = 0;
-
-            // In a visible form, setting the speed box sends the speed through its deferred
-            // handler, and the Scroll calls refresh the labels and start the timer. A hidden form
-            // sends the speed and runs the tick at once instead. Assigning trackbar values raises
-            // no Scroll event, so the tick is what sends them.
-            if (bShowWindow)
-            {
-                numeric_Speed.Value = 55000;
-                this.trackBarTTL_Scroll(this, new EventArgs());
-                this.trackBarWm_Scroll(this, new EventArgs());
-                this.trackBar_Ws_Scroll(this, new EventArgs());
-            }
-            else
-            {
-                controller.SetSpeed(55000);
-                this.timer_Trackbars_Tick(this, new EventArgs());
-            }
+            comboBoxEnValue.Enabled = comboBoxDirValue.Enabled = false;
+
+            bDoNotRunHandler = false;
         }
 
         private void numericAcceleration_ValueChanged(object sender, EventArgs e)
@@ -754,32 +843,8 @@
 
         public void btnLoadOptimizedSettings_Click(object sender, EventArgs e)
         {
-            // Same steps as Load default, except that both ramps are 0 and the speed is 59000.
-            comboBox_Resolution.SelectedIndex = Resolution2SelectedIndex(STEPPER_COMMON.RESOLUTIONS.HALF);
-            checkBox_En.Checked = true;
-            checkBoxZpReportU.Checked = false;
-            checkBoxZpResetU.Checked = false;
-            numericAcceleration.Value = 0;
-            numericDeceleration.Value = 0;
-            trackBar_Wm.Value = 114;
-            trackBar_Ws.Value = 36;
-            trackBarTTL.Value = 114;
-
-            checkBoxSoftwareEnable.Checked = checkBoxSoftwareDirInput.Checked = false;
-            comboBoxEnValue.SelectedIndex = comboBoxDirValue.SelectedIndex = 0;
-
-            if (bShowWindow)
-            {
-                numeric_Speed.Value =  59000;
-                this.trackBarTTL_Scroll(this, new EventArgs());
-                this.trackBarWm_Scroll(this, new EventArgs());
-                this.trackBar_Ws_Scroll(this, new EventArgs());
-            }
-            else
-            {
-                controller.SetSpeed(59000);
-                this.timer_Trackbars_Tick(this, new EventArgs());
-            }
+            // Same as Load default, except that both ramps are 0 and the speed is 59000.
+            ApplyPreset(MotorPreset.Optimized);
         }
 
         private void maskedTextBoxPassword_TextChanged(object sender, EventArgs e)
@@ -807,7 +872,7 @@
             byte AccValue = 0;
             if (checkBoxAcceleration.Checked)
             {
-                AccValue = 232;
+                AccValue = DefaultRampValue;
             }
 
             controller.SetAcceleration(AccValue);
@@ -824,7 +889,7 @@
             byte decValue = 0;
             if (checkBoxDeceleration.Checked)
             {
-                decValue = 232;
+                decValue = DefaultRampValue;
             }
 
             controller.SetDeceleration(decValue);
